The session report sent on quit leaves out whichever mode the player is still in, because only intervals already ended by a mode switch are counted. A player who stays in career the whole time is reported with zero seconds. The report should cover the session right up to the quit.

The timings also count time the game spends paused in the background, which inflates the mode, fame level and cook school figures. Add a setting, off by default, that leaves that time out of all of them, including figures saved while the game is in the background.

The session totals are built from intervals. OnSandboxModeChange returns early when the mode it receives is the one already running, and otherwise it adds the interval that just ended to one of two running totals and stamps the start of the next. Nothing else on the quit path adds to those totals, and the comment in OnApplicationQuit says so outright: only closed mode intervals have been added by the time SessionInfoEvent runs.

That makes the report weakest for the most ordinary session. If a player stays in career for 600 seconds and quits, no interval ever ends, so both totals are still 0 when the event goes out. If the player enters sandbox at 300 and quits at 500, career is 300 and sandbox is 0, although the last 200 seconds were all sandbox. The final stretch is always lost, and in a session without a switch the final stretch is the whole session.

The second weakness is what a second means here. Every start is a reading of Time.realtimeSinceStartup, and that clock keeps running while the application is paused. A player who minimizes the game for five minutes adds five minutes to the current mode, to the time since the last fame level change, and to a cook school class if one is under way. These are probably read as measures of play, so the background share distorts them.

For the quit report I split the mode change into its two halves. CloseModeInterval adds the running interval to the total of the current mode, and OpenModeInterval stamps the start of the current mode. OnSandboxModeChange closes, flips inSandboxMode, then opens. The order matters, because both helpers look at inSandboxMode to pick the mode: closing has to happen while the flag still names the mode being left. With entry at 300 and exit at 500, career gets 300, sandbox gets 200 and career timing restarts at 500, exactly as the existing comment describes.

On quit I close the interval and immediately open a new one in the same mode. Reopening looks redundant just before the process ends, but a quit can be cancelled, and then the handler may run again later. Without a fresh start stamp the second run would add the same stretch twice. With it, the second report simply carries the larger total. The 600-second career session now reports 600 and 0, and the one that enters sandbox at 300 and quits at 500 reports 300 and 200.

For background time there are two obvious routes. One is a clock of my own that stops during a pause and replaces every reading of realtimeSinceStartup. The other leaves the readings alone and moves the stored starts forward by the length of the pause. I take the second. LastRealtimeFromLastFameLevelChangeEvent is a public settable property and is also written into the save data, so other code probably treats it as a realtimeSinceStartup value. A private clock would put two time bases into one property, whereas moving the start keeps it on the scale it already has.

Moving a start forward gives the right answer wherever the elapsed time is computed as now minus start. Take the 600-second career session with a pause from 200 to 500 and the setting on. At the resume the career start goes from 0 to 300, and at the quit 600 minus 300 adds 300, which is the time actually spent in the game. With the setting off the start stays at 0 and the total is 600.

Three starts need this: the running mode's, the fame level one and the cook school one. Only the running mode's start is moved, since the other mode is not accumulating and gets a fresh stamp when it opens. RealtimeCookSchoolDuration has a misleading name, because CookSchoolStart stores a timestamp in it and CookSchoolEnd subtracts that from the current time. I keep the name, as it is public, and say what it holds in its summary. If no class is running the shift does no harm, because the next start overwrites it.

I hang this on OnApplicationPause rather than on focus changes. A game that runs on without focus is still being played or simulated, and that time should count. The resume callback can also arrive without an earlier pause, so the method that moves the starts does nothing unless a pause is being tracked. A repeated pause keeps the first start, otherwise the stretch between the two would slip back into the figures.

The setting is read only when a pause begins. If it is switched off while the game is in the background, the resume still finishes the pause that was being left out and clears the state. Checking the setting on both sides could leave inBackground stuck on true, and a later save or quit would then subtract time the player really spent playing.

Saving is the case that needs more than the resume callback. SaveLoadManager adds the result of Save to its save data, and a save taken when the application goes to the background is plausible. Suppose the last fame change is at 100, the pause begins at 300 and Save runs at 400 before any resume. Today the stored elapsed time is 300. With the setting on, Save first settles the pause so far, the start moves to 200, and 200 is stored along with the same 400 for the timestamp. Settling also advances backgroundSince to 400, so the resume removes only what comes after it. Quit settles in the same way before closing the interval.

I leave one thing in Save alone. It stores only the time since the last start and does not add what RealtimeFromLastFameLevelChangeEvent may already hold. Whether that is intended depends on how the save data is applied, which still has to be checked, and it is a separate question from background time. The saved fields and their meaning stay as they are. A class finishing through OnFinishedCookSchool, which CookSchoolManager subscribes to, needs no change either.

The setting defaults to off, as a public field beside the two existing activation flags, so it can be set in the same way. Figures already being collected include background time, and changing that silently would make old and new numbers incomparable. The quit report is different: leaving out the last interval has no reading under which it is useful, so that applies always. Whoever compares session totals over time should expect them to rise.

Tests should pin down the mode totals for a session with no switch, for one that quits in sandbox, and for two quit calls in a row, where nothing may be counted twice. For background time they should cover a pause with the setting off and on, a resume with no pause before it, two pauses in a row, and a save between pause and resume followed by the resume, checking that the whole pause is removed once and only once.

@@ -4,7 +4,9 @@
  * flag records a successful send, and subscribes to fame, order and log messages. Start adds day,
  * sandbox-mode and recipe subscriptions. It accumulates real time spent in sandbox versus career
  * mode, the orders and seconds since the last fame level change, and cook school durations. On
- * quit it sends the session and quality reports, and Save captures the fame timing figures.
+ * quit it closes the running mode interval and sends the session and quality reports, and Save
+ * captures the fame timing figures. With ExcludeBackgroundTime set, none of these times include
+ * the periods during which the application was paused.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,20 @@
     public bool UnityAnalyticsActive = false;
     public bool DeltaDNAActive = false;
     /// <summary>
+    /// When set, time during which the application is paused, for example minimized or sent to the
+    /// background, is left out of the mode, fame and cook school times. When not set, that time
+    /// counts like any other.
+    /// </summary>
+    public bool ExcludeBackgroundTime = false;
+    /// <summary>
+    /// True from a pause that is being left out until the resume. backgroundSince is the
+    /// realtimeSinceStartup from which that pause still has to be taken out of the timings.
+    /// </summary>
+    bool inBackground = false;
+    float backgroundSince = 0;
+    /// <summary>
     /// Each mode keeps a running total plus the realtimeSinceStartup at which its current interval
-    /// began.
+    /// began. Background time that is left out moves the start of the running interval forward.
     /// </summary>
     float sandboxModeSessionTime = 0;
     float sandboxModeLastTime = 0;
@@ -47,10 +61,18 @@
     /// </summary>
     public float RealtimeFromLastFameLevelChangeEvent { get; set; }
 
+    /// <summary>
+    /// The realtimeSinceStartup from which the time since the last fame level change is counted,
+    /// moved forward by any background time that is left out.
+    /// </summary>
     public float LastRealtimeFromLastFameLevelChangeEvent { get; set; }
 
     public int OrdersCountFromLastFameLevelChangeEvent { get; set; }
 
+    /// <summary>
+    /// Holds the start timestamp of the latest cook school class rather than a duration, moved
+    /// forward by any background time that is left out.
+    /// </summary>
     public float RealtimeCookSchoolDuration { get; set; }
 
     #endregion
@@ -116,22 +138,44 @@
 
     void OnSandboxModeChange(bool value)
     {
-        // The setter raises the callback also when the mode is unchanged; only a change closes an interval.
+        // The setter raises the callback also when the mode is unchanged; only a change matters here.
         if (value == inSandboxMode)
             return;
+
+        // For example, entering sandbox at 300 s adds 300 to career time, and leaving at 500 s
+        // adds 200 to sandbox time and restarts career timing at 500. The interval is closed
+        // before the flag flips, so that it is added to the mode being left.
+        CloseModeInterval();
         inSandboxMode = value;
-        if (value)
-        {
-            // This closes the career interval. For example, entering sandbox at 300 s adds 300 to
-            // career time, and leaving at 500 s adds 200 to sandbox time and restarts career
-            // timing at 500.
+        OpenModeInterval();
+    }
+
+    /// <summary>
+    /// Adds the running interval to the total of the current mode.
+    /// </summary>
+    void CloseModeInterval()
+    {
+        if (inSandboxMode)
+        {
+            sandboxModeSessionTime += Time.realtimeSinceStartup - sandboxModeLastTime;
+        }
+        else
+        {
             careerModeSessionTime += Time.realtimeSinceStartup - careerModeLastTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new interval for the current mode at the present time.
+    /// </summary>
+    void OpenModeInterval()
+    {
+        if (inSandboxMode)
+        {
             sandboxModeLastTime = Time.realtimeSinceStartup;
         }
         else
         {
-            // This adds time for sandbox, measured from the sandbox start, when leaving sandbox.
-            sandboxModeSessionTime += Time.realtimeSinceStartup - sandboxModeLastTime;
             careerModeLastTime = Time.realtimeSinceStartup;
         }
     }
@@ -168,9 +212,59 @@
         AnalyticsEvent.Create<DayInfoEvent>().Send();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // A second pause without a resume in between keeps the first start.
+            if (!ExcludeBackgroundTime || inBackground)
+                return;
+            inBackground = true;
+            backgroundSince = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            // The option is not checked here, so a pause that began with it set is always finished.
+            SettleBackgroundTime();
+            inBackground = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the background time so far out of the timings by moving their starts forward. Does
+    /// nothing unless a pause is being left out, and can be called repeatedly during one pause.
+    /// </summary>
+    void SettleBackgroundTime()
+    {
+        if (!inBackground)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float away = now - backgroundSince;
+        backgroundSince = now;
+
+        LastRealtimeFromLastFameLevelChangeEvent += away;
+        RealtimeCookSchoolDuration += away;
+
+        // Only the running mode has an open interval; the other gets a new start when it opens.
+        if (inSandboxMode)
+        {
+            sandboxModeLastTime += away;
+        }
+        else
+        {
+            careerModeLastTime += away;
+        }
+    }
+
     void OnApplicationQuit()
     {
-        // Only closed mode intervals have been added to the totals at this point.
+        // The interval still running is added to the totals first. It is reopened at once, so
+        // that a cancelled quit followed by another one does not count it twice.
+        SettleBackgroundTime();
+        CloseModeInterval();
+        OpenModeInterval();
+
         SessionInfoEvent();
         QualitySettingsEvent();
     }
@@ -178,6 +272,7 @@
     void CookSchoolStart(int id)
     {
         // Stores the start timestamp, which CookSchoolEnd subtracts from the current time.
+        // SettleBackgroundTime may move it forward in the meantime.
         RealtimeCookSchoolDuration = Time.realtimeSinceStartup;
 
         // The flag is kept per class id, so each class sends its start event until one Unity
@@ -245,7 +340,10 @@
     public ISaveable Save()
     {
         // Folds the elapsed time into the stored figure and restarts the clock at now. For
-        // example, a last change at 100 s and a save at 400 s store 300 and 400.
+        // example, a last change at 100 s and a save at 400 s store 300 and 400. If a pause that
+        // is being left out began at 300 s and is still going on, they store 200 and 400.
+        SettleBackgroundTime();
+
         var data = new AnalyticsSave
         {
             RealtimeFromLastFameLevelChangeEvent = Time.realtimeSinceStartup - LastRealtimeFromLastFameLevelChangeEvent,
